Updating an event stage row rewrites its name label from scratch every time. The text is assigned again, the character colours are wiped, and the yellow bracketed prefix is searched for and recoloured, even when the row already shows that same stage name. List refreshes run this for each row, so the work is wasted on the path where smoothness matters most. Make an update with an unchanged name leave the label alone. Names that do change should look as they do today, with the yellow prefix running to the first literal closing bracket. Labels reused from the pool must never show old text or colours.

The cost sits in Update. After the base call it assigns stage.Name to the label, searches the name for a closing bracket, calls clearCharColors, and colours the prefix again if a bracket was found. None of this depends on whether the name differs from the one already displayed. The list view calls Update with the area's event type, a model and a stamina value, so a refresh that only alters stamina or battle count probably still pays for the whole label.

Text assignment and per-character colouring are probably the expensive steps, since either one is likely to make the text view rebuild its glyphs, and a drop shadow label may do so more than once. I have no measurements, so I rest the argument on the work being redundant rather than on a figure. The cheapest label update is the one that does not happen, so I have each cell remember the name it last wrote and go through the label only when the incoming name differs.

Take a cell updated twice with "[Ev]Boss", the second time with a new stamina value. At present both calls set the text, find the bracket at index 3, clear the colours and add yellow from 0 to 3. With the new lines the first call does exactly that and records the name, while the second compares two equal strings and goes straight on to the background frame. If the cell then receives "Boss", the names differ, the search gives -1, the colours are cleared and nothing is added, which is today's result.

The pool is the part that needs care. A label can arrive from it carrying the text and colours of an earlier owner, so the remembered name has to describe what this cell wrote, not what the label happens to contain. It belongs to the instance and starts as null, which forces the first Update to write the label in full, including the clearCharColors call. Destroy gives the label back to the queue, so I reset the name there too. A late Update on a destroyed cell would then still write the label, as it does now, rather than trust a record of something another cell may since have changed. Comparing against the label's own text would be the obvious alternative, but a matching text on a pooled label says nothing certain about its colours.

A null stage name currently fails at the IndexOf call. A plain inequality test would let a null name slip through quietly on a fresh cell, because null equals the initial value. I therefore treat a null record as always needing a write, so the failure stays. I also run the search before touching the label, so a failing call leaves both the label and the remembered name as they were.

For names that do change, the search itself can be lighter. IndexOf with a string argument uses culture-sensitive comparison, which is far more machinery than finding one character needs, while the char overload is a simple ordinal scan. For ordinary names the index is the same. The two could differ only when something like a combining mark directly follows the bracket, and there the literal bracket is the better end for the prefix. I also read stage.Name once into a local instead of several times.

I leave gotoAndStop unconditional. Skipping it for a repeated event type looks tempting, but base.Update runs first and may move the background frame itself, in which case a skipped call would leave the wrong background. The name skip rests on a similar assumption, that base.Update does not rewrite the name label or its colours. That is probably so, given that this class sets the text itself, but it still has to be checked in the base class before this goes in.

A test should pin that two updates with the same bracketed name write the label once while the second still applies the event type's frame. It should also cover a change from "[Ev]Boss" to "Boss" leaving no yellow behind, and a new cell that takes a used label from the pool showing only its own name and colours. The cost of all this is one string reference per cell and one comparison per update.

@@ -3,8 +3,9 @@
  * It recycles the name text view through a static queue shared by every EventStageCell. The static
  * constructor creates the queue first, because building the measuring instance already draws from
  * it. Destroy returns that instance's name view to the queue, so the pool starts with one entry.
- * Update relies on the base class for shared fields, then recolours the name and picks the
- * background frame for the event type.
+ * Update relies on the base class for shared fields, then picks the background frame for the event
+ * type. It rewrites and recolours the name only when the name differs from the one this cell last
+ * wrote, so refreshing a row for the same stage leaves the text view alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// </summary>
         static private Queue<DropshadowTextView> mStageNameCachedQueue;
         public static readonly Rect CELL_RECT;
+
+        /// <summary>
+        /// Stage name this cell last wrote to its name view, or null while it has written none.
+        /// It says nothing about text a pooled view still carries from an earlier cell.
+        /// </summary>
+        private string mShownName;
 
         static EventStageCell()
         {
@@ -63,28 +70,46 @@
         public void Update ( EventBattleType eventType, ImmutableBattleStageModel stage, int requiredStamina )
         {
             base.Update ( stage, requiredStamina );
+
+            var stageName = stage.Name;
+            // With nothing written yet the view may hold another cell's text and colours, so the
+            // first update always goes through.
+            if (mShownName == null || mShownName != stageName) {
+                ShowStageName(stageName);
+            }
+
+            // Not skipped for a repeated type, because the base update runs first and may move the
+            // frame.
+            mBase_mc.gotoAndStop((int)eventType);
+        }
+
+        private void ShowStageName ( string stageName )
+        {
+            // Finds the first ']'. For "[Ev]Boss" last is 3, so colouring spans from index 0 to 3;
+            // with no bracket last is -1 and nothing is coloured. The char overload avoids a
+            // culture-sensitive search.
+            var last = stageName.IndexOf(']');
+
             // mName_mc is always set by CreateStageNameTextView in this class, so the cast
             // succeeds.
             var label = mName_mc as DropshadowTextView;
+            label.Text = stageName;
 
-            label.Text = stage.Name;
-
-            // Finds the first ']'. For "[Ev]Boss" last is 3, so colouring spans from index 0 to 3;
-            // with no bracket last is -1 and nothing is coloured.
-            var last = stage.Name.IndexOf("]");
-            // Needed because pooled labels keep the colours from their previous use.
+            // Needed because labels keep the colours from their previous name or previous cell.
             label.Label.clearCharColors();
             if (last >= 0) {
                 label.Label.addCharColor(0, last, ReversidText.COLOR_YELLOW);
             }
 
-            mBase_mc.gotoAndStop((int)eventType);
+            mShownName = stageName;
         }
 
         public override void Destroy ()
         {
             // Hands the name view back to the pool before the base class tears the cell down.
             mStageNameCachedQueue.Enqueue(mName_mc as DropshadowTextView);
+            // Another cell may rewrite the view from here on, so the remembered name is void.
+            mShownName = null;
             base.Destroy ();
         }
 
